Dragging a popup form by its title bar can leave the form in a place it is hard to get back from. The title can be dropped almost wholly past a screen edge or under the taskbar. If the mouse is taken away in mid-drag, the form goes on following the pointer with no button held. There is also no way to abandon a drag. A usable part of the title should always stay in a screen's working area, a drag should end when the mouse is lost, and Escape should put the form back where it was. Ordinary drags, and forms embedded in another control, should move as today.

The form has no system border, so everything Windows normally does for a window being dragged falls to this class. Title_MouseDown records the pointer in _dragStart and sets _dragging, Title_MouseMove adds the pointer's movement since the last event to Location, and Title_MouseUp clears the flag. That is enough while the drag is tidy, but nothing covers the untidy cases.

The first gap is position. Title_MouseMove assigns whatever the arithmetic gives, with no regard for the screen. The pointer itself cannot leave the screen, so some sliver of the title stays under it, but the sliver may be a few pixels wide, or it may lie beneath the taskbar. Since the title is the only handle the form draws for itself, a form dropped like that is awkward to recover.

The second gap is the end of the drag. Only Title_MouseUp clears _dragging. If another window takes the mouse capture while the button is down, the release goes elsewhere and that handler never runs. The next time the pointer passes over the title, Title_MouseMove still sees _dragging as true and the form moves with no button pressed. The control raises MouseCaptureChanged exactly when this happens, so that is the event to listen to, on both the panel and the caption label, because either can hold the capture.

The third is that a drag cannot be abandoned. A system title bar lets Escape return the window to where it started; here nothing remembers that place, since _dragStart is overwritten on every move and holds a pointer position anyway.

The first and the third lead to the same piece of state: the form's Location at the moment the drag begins. I keep it in _formStart beside _dragStart, and leave both alone until the next drag. Each move then computes the wanted position as _formStart plus the pointer's total travel, and Escape only has to assign _formStart back.

Keeping the step-by-step arithmetic and limiting its result would be the smaller change, but it goes wrong as soon as the limit bites. While the form is held at an edge the pointer keeps travelling, each of those steps is swallowed, and on the way back the form sets off at once, so the pointer is no longer over the point it grabbed. Measuring from the start has no such memory: the same pointer position always gives the same form position.

Take a 600-pixel-wide form at (300, 200) on a single screen whose working area is 1920 by 1040 from the origin, grabbed at (310, 235). Dragging the pointer to (1919, 1070) today gives Location (1909, 1035), which leaves 11 columns and 5 rows of title inside the working area. With the new rule the draggable part of the title is 560 wide, the width that must show is 80 and the height is 20, so the form is held at (1840, 1020).

Now the pointer comes back to (1700, 600). Today the form lands at (1690, 565), with the pointer again 10 across and 35 down from its corner. The new computation gives the same (1690, 565), as the position is within bounds and is returned untouched. Limited steps would have produced (1621, 550), putting the pointer 50 pixels below the form's top and so off the 40-pixel title altogether.

For the limit itself, using only the screen under the pointer is tempting, but it would make the form jump when it crosses between monitors: a form grabbed near its right end would have too little on the new screen the moment the pointer arrives there, though most of it still shows on the old one. So the wanted position is accepted if any screen's working area shows enough of the title, and only when none does is it pulled into the working area of the pointer's screen. The amounts required are never more than half of the title's draggable size, so a title split across two directly adjoining working areas always satisfies one of them. A taskbar lying between the two can still cause a small snap, which seems acceptable.

The close label does not drag the form, so its width is left out of what counts as reachable. Without that, a form pushed off the left edge could end up showing little but its close button. Half the title height may still slide past the top or bottom edge, which leaves 20 pixels to grab; requiring the full 40 would make the form snap at the boundary between stacked monitors.

A form whose TopLevel is false has a Location measured in its parent's coordinates, and comparing that with screen rectangles would be meaningless. Such a form skips the limit and gets the plain result, as it does today. Forms such as Frm_OrderFC and Frm_Receivables inherit this behaviour from Frm_Layer; whether any of them is ever embedded still has to be checked, but the guard is cheap and correct either way.

Escape is best caught in ProcessCmdKey, which sees the key before it becomes a dialog key. During a drag that means a form with a cancel button returns to its place instead of closing, which a user would notice and, I think, expect. Outside a drag the key goes straight to the base method, so Escape keeps its usual meaning. A derived form that overrides ProcessCmdKey and swallows Escape itself would bypass this, but one that passes keys on to the base probably needs no attention.

When Escape has ended the drag the button is still down, and further moves arrive; they fall out at the _dragging check, so the form stays put until a fresh press. The later release clears a flag that is already clear. Loss of capture behaves differently on purpose: the form stays where it has got to, because the user has not asked to undo anything. On a normal release Title_MouseUp still ends the drag, and the capture event that follows changes nothing.

Tests should pin the arithmetic first: the edge example above, the return to (1690, 565), and a grab 35 pixels down dragged to the top of the screen, which today gives a Y of -35 and should now give -20. Beyond that, a manual check should cover a capture lost in mid-drag, Escape with and without a drag under way, a form spanning two monitors, and an embedded form. The opening comment that describes the handlers also has to change, as it speaks of three handlers and of applying each pointer step.

@@ -1,9 +1,11 @@
 /*
  * A borderless base form that draws its own title bar and frame. The constructor builds a title
  * panel with a caption label and a close label, and reserves the panel's height with Padding so
- * docked child controls start below it. The panel and the caption label share three mouse
- * handlers, so dragging either one moves the form. MouseDown starts a drag, MouseMove applies each
- * pointer step, and MouseUp ends it, all through _dragStart and _dragging.
+ * docked child controls start below it. The panel and the caption label share four mouse
+ * handlers, so dragging either one moves the form. MouseDown starts a drag and records where the
+ * pointer and the form are, MouseMove places the form relative to that start, and MouseUp or the
+ * loss of the mouse capture ends the drag. Escape ends it too and puts the form back. While it is
+ * dragged, a top-level form is held so that part of its title stays in a screen's working area.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 弹出窗体的基类：无系统边框，顶部 40 像素标题栏显示 Formtext，右侧关闭按钮，拖动标题栏移动窗体。
+    /// 拖动时标题栏总有一部分留在屏幕工作区内；拖动中按 Esc 放弃，窗体回到原位。
     /// 子类把自己的控件放在标题栏下面（上边距 40 像素，停靠的控件从标题栏下开始）。
     /// </summary>
     public class Frm_Layer : Form
@@ -22,12 +25,19 @@
         /// button square.
         /// </summary>
         public const int TitleHeight = 40;
+        /// <summary>
+        /// Width of the draggable title that a drag leaves on screen. Narrow forms keep half of
+        /// theirs instead.
+        /// </summary>
+        private const int MinTitleShown = 80;
         private static readonly Color TitleColor = Color.FromArgb(40, 182, 246);
 
         private readonly Panel pan_title;
         private readonly Label lab_title;
         private readonly Label lab_close;
+        // Pointer position and form Location at MouseDown; both stay fixed during a drag.
         private Point _dragStart;
+        private Point _formStart;
         private bool _dragging;
 
         public Frm_Layer()
@@ -49,6 +59,7 @@
             lab_title.MouseDown += Title_MouseDown;
             lab_title.MouseMove += Title_MouseMove;
             lab_title.MouseUp += Title_MouseUp;
+            lab_title.MouseCaptureChanged += Title_MouseCaptureChanged;
 
             lab_close.Dock = DockStyle.Right;
             // The width equals TitleHeight, giving a 40×40 close area.
@@ -80,6 +91,7 @@
             pan_title.MouseDown += Title_MouseDown;
             pan_title.MouseMove += Title_MouseMove;
             pan_title.MouseUp += Title_MouseUp;
+            pan_title.MouseCaptureChanged += Title_MouseCaptureChanged;
 
             // Scaling is turned off so the 40-pixel title and padding stay 40 pixels.
             AutoScaleMode = AutoScaleMode.None;
@@ -106,22 +118,69 @@
             // Screen coordinates are used because e.Location is relative to the title controls,
             // which move with the form.
             _dragStart = Control.MousePosition;
+            _formStart = Location;
         }
 
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
             Point now = Control.MousePosition;
-            // Adds the pointer's movement since the last event, then moves the start point. For
-            // example, a pointer going from x=100 to x=105 moves the form 5 pixels right.
-            Location = new Point(Location.X + now.X - _dragStart.X, Location.Y + now.Y - _dragStart.Y);
-            _dragStart = now;
+            // Measured from the start of the drag, not from the last event, so the form meets the
+            // pointer at the same spot again after being held at a screen edge. For example, a
+            // pointer now at x=105 that started at x=100 puts the form 5 pixels right of _formStart.
+            var wanted = new Point(_formStart.X + now.X - _dragStart.X, _formStart.Y + now.Y - _dragStart.Y);
+            Location = KeepTitleReachable(wanted, now);
+        }
+
+        /// <summary>
+        /// Returns the wanted position if some screen shows enough of the title there, otherwise
+        /// the nearest position that does so on the pointer's screen.
+        /// </summary>
+        private Point KeepTitleReachable(Point wanted, Point pointer)
+        {
+            // The Location of an embedded form is relative to its parent, not to the screen.
+            if (!TopLevel) return wanted;
+
+            // The close label does not drag the form, so it does not count as reachable title.
+            var grip = new Rectangle(wanted.X, wanted.Y, Width - lab_close.Width, TitleHeight);
+            // Never more than half, so a title split between two adjoining screens is accepted.
+            int needWidth = Math.Min(MinTitleShown, grip.Width / 2);
+            int needHeight = grip.Height / 2;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (shown.Width >= needWidth && shown.Height >= needHeight) return wanted;
+            }
+
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Max(area.Left + needWidth - grip.Width, Math.Min(wanted.X, area.Right - needWidth));
+            int y = Math.Max(area.Top + needHeight - grip.Height, Math.Min(wanted.Y, area.Bottom - needHeight));
+            return new Point(x, y);
         }
 
         private void Title_MouseUp(object sender, MouseEventArgs e)
         {
             // Any button release ends the drag.
             _dragging = false;
+        }
+
+        private void Title_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When another window takes the mouse, MouseUp never arrives here. The form stays
+            // where it is.
+            _dragging = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled before dialog keys, so Escape in mid-drag does not also press CancelButton.
+            if (_dragging && keyData == Keys.Escape)
+            {
+                _dragging = false;
+                Location = _formStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
